The electric sweep is only exercised against a single skeleton. Nothing checks that it stuns, slows, lights up and poisons every enemy it reaches, or that each of them is released afterwards, so a sweep that only ever affects its first target would still pass. A case with two enemies inside the sweep is wanted, checked through to the end of the stun.

The current electric sweep test puts one skeleton at (-248, 150), casts skill 14 toward (-240, 150) and follows it over time. After 0.7 s it checks that the skeleton is stunned, its agent speed is 0, its "Electro" particle system is playing and its health is 80. After 2.5 s more it checks that the stun and particles have ended, the speed is back to 2 and the damage over time has brought health to 65. Every one of these checks is about one enemy. A sweep is an area skill, though, and a bug that keeps only the first collider, or one shared stun timer or particle that ends up on the wrong enemy, would leave this test green.

I want a second case with the Skeleton and the MageSkeleton both inside the sweep. I use the same timings, so the two cases can be compared directly: 0.7 s to reach the stunned state and 2.5 s more for the release. MageSkeleton already works with the Enemy helper in the jump smash test and starts at 100 health there, so the expected values are the same as for one enemy: 80 after the hit and 65 after the poison. If the sweep only hits one target, the MageSkeleton stays at 100, isn't stunned, and the first loop fails with a clear message.

The sweep test looks up the particle system with Go(name).transform.Find("Electro").GetComponent<ParticleSystem>(). Repeating that expression for each enemy in each loop would be noisy, so I add a small Electro(name) helper next to the existing Enemy and Agent helpers and use it in the new test. I leave the existing test's inline lookup as it is, so that test stays exactly as written. The helper probably works for the MageSkeleton too, since the enemies seem to share the same stun effect setup. That still needs checking when I run it, because a missing child would show up as a null reference rather than a failed assertion.

For placement I keep the Skeleton at (-248, 150) and put the MageSkeleton at (-248, 151.5), which is also within about two units of the player on the sweep side. Both agents get speed 2 with isStopped true, as in the existing test. That way the stun shows as a drop from 2 to 0 and then a return to exactly 2, with no movement that could carry an enemy out of the arc. If the slow were restored only on one enemy, the second loop would show it as 0 instead of 2 on the other one.

The checks loop over both names with the same assertions in each phase, so it doesn't matter which enemy the sweep reaches first. The test ends with NoScriptErrors(), like the others in the file.

@@ -12,6 +12,7 @@
     static NavMeshAgent Agent(string name) => Get<NavMeshAgent>(name);
     static SkillActivation Activation => Get<SkillActivation>("SkillActivation");
     static Transform CameraTarget => Camera.main.GetComponent<CameraController>().target;
+    static ParticleSystem Electro(string name) => Go(name).transform.Find("Electro").GetComponent<ParticleSystem>();
 
     [Fact]
     public void PoisonCloudOrbFliesToTheAimAndTheCloudPoisonsWhileInside()
@@ -287,6 +288,34 @@
     }
 
     [Fact]
+    public void ElectricSweepStunsEveryEnemyItReachesAndReleasesThemAllAfter()
+    {
+        Do("set Skeleton NavMeshAgent.speed 2", "set Skeleton NavMeshAgent.isStopped true",
+            "set MageSkeleton NavMeshAgent.speed 2", "set MageSkeleton NavMeshAgent.isStopped true");
+        Place("Skeleton", -248, 150);
+        Place("MageSkeleton", -248, 151.5f);
+        Cast(14, -240, 150);
+        Do("run 0.7");
+        // Each enemy in the sweep is stunned, stopped and lit, and takes the 20 hit.
+        foreach (var name in new[] { "Skeleton", "MageSkeleton" })
+        {
+            Assert.True(Enemy(name).isStunned);
+            Assert.Equal(0f, Agent(name).speed);
+            Assert.True(Electro(name).isPlaying);
+            Assert.Equal(80, Enemy(name).health);
+        }
+        Do("run 2.5");
+        // Once the stun ends, each gets its speed back and has lost 15 more: 80 → 65.
+        foreach (var name in new[] { "Skeleton", "MageSkeleton" })
+        {
+            Assert.False(Enemy(name).isStunned || Electro(name).isPlaying);
+            Assert.Equal(2f, Agent(name).speed);
+            Assert.Equal(65, Enemy(name).health);
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void TeleportLandsItsDistanceTowardTheAim()
     {
         Cast(6, -230, 150);
